Typing a page number too large for an integer, such as 99999999999, is not handled in the pager. The conversion fails with an exception nobody catches, both while typing and on Enter, and the field is left enabled with the bad number in it. Such an entry should be treated like any other out-of-range page: shown in red, refused on Enter, current page kept. After any refused or cancelled entry the field should be empty, with only the current page display showing. Refused or cleared input should leave a readable warning in the Unity log.

The listener on the input field converts the typed text with Convert.ToInt32 and colours it red when IsValid rejects the number. The only failure it expects is FormatException, for which it clears the field. Convert.ToInt32 has a second failure, though: digits that do not fit in an int raise OverflowException. Nothing here catches that, so it leaves the listener before the colour or the placeholder is updated. A number that is plainly out of range thus gets worse treatment than a small wrong one.

The Enter path repeats the conversion with no protection at all. With 5 pages and page 3 current, entering 99999999999 throws at Convert.ToInt32(v), so neither the range check nor the line that disables the field runs. The input stays enabled and still holds the number. Under the new lines the same text turns red as it is typed. On Enter it fails int.TryParse, the log says page entry "99999999999" refused, page 3 of 5 kept, the field is emptied and then disabled as for any other entry.

There is a related awkwardness in how a refusal is tidied up. Both the out-of-range branch and the cancel path assign the placeholder's text to the input field, and in Unity that assignment raises onValueChanged. The widget's own display string then goes through the number check as if somebody had typed it. Take the entry 9 with 5 pages: the placeholder probably reads "3 / 5" at that point, which is not a number, so the listener catches FormatException, clears the field, and runs again for the empty text. That inner run switches the placeholder object on, although the Enter path has just switched it off. If the field filters characters, a different string may reach the listener; that depends on how the prefab sets it up and still has to be checked.

I therefore want one way of giving up an entry, RestoreDisplay, used by both paths. It empties the field, hides the placeholder and rewrites the face text. The order matters: emptying the field runs the listener, which shows the placeholder for an empty text, so hiding has to come second. For 9 with 5 pages the outcome is now an empty input, a hidden placeholder and the unchanged current page, with no exception raised on the way.

In the listener I keep the existing try and add a catch for OverflowException beside the one for FormatException. Replacing the conversion there with int.TryParse looks tempting, but it returns false for both failures, and they deserve different answers: text that is no number is cleared, as today, while a number that is too big should stay in the field in red so the user can correct it. On Enter that distinction is irrelevant because both are refused, so int.TryParse followed by IsValid is enough. It accepts the same integer texts as Convert.ToInt32 does for a non-empty string, and IsValid has the same bounds as the comparison it replaces, so valid entries still reach SetPage.

The separate branch for an empty text on Enter goes away as well. An empty string fails int.TryParse and takes the common refusal. One difference is that the face text is then rebuilt with its colour instead of being copied from the plain placeholder, which is the better display anyway.

For messages, the listener writes the whole exception to Console, which is easy to miss in Unity. A short warning through Debug that quotes the text says more. The refusal on Enter gets its own warning with the page kept and the total. A cancelled entry gets none, since leaving the field is not an error.

The other classes assign onPageChanged and call SetPageData, and neither signature changes. A test should pin down, with 5 pages and page 3 current, that 99999999999, -99999999999 and 9 each turn red, raise no onPageChanged on Enter, and leave an empty field with a hidden placeholder. It should also check that 4 still commits and raises the callback once, and that a cancelled entry ends in the same clean display while the field stays enabled.

@@ -97,8 +97,9 @@
                 Debug.LogFormat("onValueChanged:{0}", x);
                 try
                 {
-                    // A number outside 1.._totalPage turns the text red; text that is not a number
-                    // throws FormatException, which clears the field.
+                    // A number outside 1.._totalPage turns the text red, also when it does not fit
+                    // in an int and throws OverflowException; text that is not a number throws
+                    // FormatException, which clears the field.
                     if (!string.IsNullOrEmpty(x) && !IsValid(Convert.ToInt32(x)))
                     {
                         _valueText.color = Color.red;
@@ -110,9 +111,14 @@
                     _placeHolderText.gameObject.SetActive(string.IsNullOrEmpty(x));
                 }
 
-                catch (FormatException fe)
-                {
-                    Console.WriteLine(fe);
+                catch (OverflowException)
+                {
+                    _valueText.color = Color.red;
+                    _placeHolderText.gameObject.SetActive(false);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogWarningFormat("PageWidget: \"{0}\" is not a page number, input cleared", x);
                     _inputField.text = string.Empty;
                 }
 
@@ -149,26 +155,17 @@
                     _placeHolderText.gameObject.SetActive(false);
                     //end edit
                     var v = _inputField.text;
-                    if (string.IsNullOrEmpty(v))
+                    int val;
+                    if (int.TryParse(v, out val) && IsValid(val))
                     {
-                        _inputField.text = _placeHolderText.text;
-                        _faceText.text = _placeHolderText.text;
+                        SetPage(val);
                     }
                     else
                     {
-                        var val = Convert.ToInt32(v);
-                        // An out-of-range entry such as 9 with 5 pages is replaced by the
-                        // placeholder text and the page stays as it was.
-                        if (val < 1 || val > _totalPage)
-                        {
-                            _inputField.text = _placeHolderText.text;
-                            _faceText.text = getColorPageStr();
-                        }
-                        else
-                        {
-                            SetPage(val);
-                        }
-
+                        // An entry that is no valid page, such as 9 with 5 pages or a number that
+                        // does not fit in an int, is dropped and the page stays as it was.
+                        Debug.LogWarningFormat("PageWidget: page entry \"{0}\" refused, page {1} of {2} kept", v, _currentPage.Value, _totalPage);
+                        RestoreDisplay();
                     }
                     // The field is disabled only on the Enter path; the cancel path below leaves
                     // it enabled.
@@ -176,8 +173,7 @@
                 }
                 else
                 {
-                    _inputField.text = _placeHolderText.text;
-                    _faceText.text = getColorPageStr();
+                    RestoreDisplay();
                 }
 
             }
@@ -286,6 +282,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the typed text and shows the current page again.
+        /// </summary>
+        private void RestoreDisplay()
+        {
+            // Emptying the field runs the onValueChanged listener, which shows the placeholder,
+            // so the placeholder is hidden afterwards.
+            _inputField.text = string.Empty;
+            _placeHolderText.gameObject.SetActive(false);
+            _faceText.text = getColorPageStr();
+        }
+
         private bool IsValid(int page)
         {
             if (page <= 0 || page > _totalPage)
